Choosing the command that removes a mass override acts at once, with no chance to back out after a mis-click. An overridden mass is probably a value somebody entered on purpose, so losing it by accident is annoying.

Let the code that creates the command choose to have the user asked first. A refusal must leave the override alone, and a yes must only apply to the object the question was about, and only if no other command is running by then. Asking is off unless chosen, and commands created as they are today must behave exactly as now.

Today Execute goes straight from testing IsMassOverriden to filling in the static fields of KmPMHelper for the clear. Nothing stands between the click and the removal. For a command whose whole effect is to discard a value, that is thin, and the class gives its creator no way to ask for anything more careful. Whether the clear can be undone in the host afterwards is not something these lines settle, so I do not rely on it.

The program creates the command with the parameterless constructor, and that has to keep compiling and keep clearing without a question. So I make the choice a settable bool property, ConfirmBeforeClearing, which is false by default. A creator that wants the question adds an object initialiser. A constructor argument would work as well, but a property leaves the constructor untouched and reads more clearly where the command is created. I also consider letting the creator supply the question text, but then every user of the option needs a new localised string. Resources.Strings.RemoveTheOverride already names the action and is already what the command shows, so with a question mark after it, it serves as the question, and unchanged it serves as the caption.

The question belongs inside the branch where the override is known to be present, and ahead of the first assignment to KmPMHelper. Those fields are static, so setting them and then returning on a refusal would leave a half-prepared clear behind for whatever uses the helper next. With the guard first, a refusal leaves Command_DontSynchronizeViewModel and Command as they were.

The less obvious part is what happens while the question is open. A message box keeps pumping messages, and the application hosting this window may well go on working, so by the time the user answers, the selection may have moved, the override may be gone or another command may have started. The existing comment admits that Execute does not look at IsInCommand, which CanExecute does. For the default path I leave that alone, because a direct call gets that behaviour today. On the confirming path I call CanExecute before asking, so nobody answers a question that cannot be acted on, and again after a yes. I also compare the selected node by reference with the one the question was about. If the tree rebuilds its view models meanwhile, the comparison fails and nothing is cleared, which is the safe way to be wrong: the user simply chooses the command again.

Take a selected node with IsMassOverriden true and no other command running. Under the present lines Execute sets Command to kRfMetaObject_ClearMassOverriding immediately, and with the option off it still does. With the option on, answering No makes IsClearingConfirmed return false and Execute returns before Command is touched; answering Yes with the same node still selected goes on to the same assignments. Now take the same node with IsInCommand true and Execute called directly: at present, and with the option off, the clear is still started, while with the option on no question appears and nothing is set.

No is the default button, so pressing Enter by reflex keeps the override. The comment about IsInCommand would be only half true once the option exists, so I reword it to cover both modes, and the class summary mentions the option.

I put the message box in a small protected virtual method, AskToClear, so that a test can derive from the command and supply the answer without a window. Tests should pin down that the default never calls it, that a refusal leaves KmPMHelper.Command unchanged, that a yes on an unchanged selection proceeds, and that a yes is ignored when the override of AskToClear switches the selection or starts another command before returning true. How easily the project manager view model can be built in a test still has to be checked.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Clears a mass override, only for a reinforcement meta object chosen as the single selection
-    /// in the project manager.
+    /// in the project manager. The user can be asked first, see <see cref="ConfirmBeforeClearing"/>.
     /// </summary>
     public class CommandClearMassOverriding : ThemedCommandItem
     {
         public CommandClearMassOverriding() : base(Resources.Strings.RemoveTheOverride) { }
+
+        /// <summary>
+        /// When true, Execute asks the user before it clears the override. Off by default.
+        /// </summary>
+        public bool ConfirmBeforeClearing { get; set; }
 
         // Возвращает или задает признак разрешенности выполнения команды
         public override bool CanExecute(object parameter)
@@ -32,8 +37,9 @@
         // Выполняет команду над заданным объектом для данного объекта
         public override void Execute(object parameter)
         {
-            // Unlike CanExecute, this path does not check IsInCommand, so a direct call can still
-            // start the clear while another command is running.
+            // By default, unlike CanExecute, this path does not check IsInCommand, so a direct call
+            // can still start the clear while another command is running. With ConfirmBeforeClearing
+            // set, CanExecute is consulted both before and after the question.
             KmProjectManagerViewModel projectManagerVm = parameter as KmProjectManagerViewModel;
             if (projectManagerVm == null) return;
 
@@ -42,6 +48,9 @@
             {
                 if (rfMetaObjectVM.IsMassOverriden)
                 {
+                    // Ask before touching KmPMHelper, so that a refusal leaves no half-prepared command
+                    if (ConfirmBeforeClearing && !IsClearingConfirmed(projectManagerVm, rfMetaObjectVM)) return;
+
                     // The view model is not resynchronised after this run; the node is passed by
                     // its project node ID.
                     KmPMHelper.Command_DontSynchronizeViewModel = true;
@@ -54,6 +63,31 @@
 
         }
 
+        // Asks the user and tells whether the override of the given node may still be cleared
+        private bool IsClearingConfirmed(KmProjectManagerViewModel projectManagerVm, RfMetaObjectViewModel rfMetaObjectVM)
+        {
+            // Do not ask a question whose answer could not be acted on
+            if (!CanExecute(projectManagerVm)) return false;
+            if (!AskToClear()) return false;
+
+            // The selection, the override or the running command may have changed while the
+            // question was open; the answer holds only for the node it was asked about.
+            return CanExecute(projectManagerVm)
+                && ReferenceEquals(projectManagerVm.SingleSelectedKmNodeVM, rfMetaObjectVM);
+        }
+
+        // Shows the question; "No" is the default answer
+        protected virtual bool AskToClear()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                Resources.Strings.RemoveTheOverride + "?",
+                Resources.Strings.RemoveTheOverride,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         // Возвращает и задает пиктограмму
         public override void UpdateImages()
         {
